On the splice forces page, a user who has typed over the name or force values of the selected load case, and has not pressed Change, has no direct way back to the stored values. The fields are only refilled when the selection changes or a case is removed, so the user must select another case and return. Pressing Escape should put the selected case's stored values back, including in a field still being typed in. With no case selected, Escape must leave the fields alone, since they may hold a case not yet added. Selecting and removing behave as today.

The page edits load cases through one buffer, data.Issue.SpliceForces, and that buffer is separate from the stored cases. This makes typing safe, because nothing reaches the list until Add or Change. It also means the buffer can drift away from the selected case, and the user may want to drop that drift.

In the present code the buffer is refilled from the list in two situations: after RemoveSplice has removed a case, and when HandleSelectionChanged runs. Neither is a way to say that I did not mean those edits. The constructor calls InitializeComponent and hooks up nothing else, so the code-behind gives the keyboard no part in this. A user who mistypes has to leave the case and come back, and with a single case in the list there is no other case to go to.

Escape is the usual key for abandoning an edit, so I give it that meaning here. A button would be easier to discover, but it needs markup and a translated caption, and both live elsewhere. A key handler attached in the constructor keeps the whole feature in the code-behind. The program creates this page with a parameterless constructor and keeps it in a static field, and that construction stays exactly as it is.

The values to restore are the ones the selection handler already loads, so a third copy of the assignments would be the wrong way to get there. RemoveSplice already spells out its own copy: it reads Selector.Selected again, then either blanks the name and zeroes six forces or copies seven values from the case. I turn the body of the selection handler into LoadSelectedCase and have all three callers use it. If a case later gains another field, Escape, selection and removal then cannot disagree about it.

For removal, the point to preserve is that the selector is read after the list has changed. LoadSelectedCase begins by reading data.Issue.SpliceCases.Selector.Selected itself, and RemoveSplice calls it after Remove, so the order holds. The body it takes over has to set the same name and six forces as the lines I drop from RemoveSplice, and that is what I compare field by field before relying on it.

Take a selected case named LC1 with a stored Forces.Moment of 120. The user changes the moment to 210 and the buffer takes it. Under the present lines, Escape reaches no handler in this class and the buffer stays at 210. Under the new lines, HandleKeyDown finds a selected case, LoadSelectedCase copies 120 back into the buffer, and the event is marked as handled.

The harder variant is text that has not reached the buffer. A WPF TextBox binding writes to its source on lost focus unless told otherwise, so the box can show 1200 while the buffer still holds 120. Loading 120 over 120 probably raises no change notification, the box would keep 1200, and leaving the field would then push the unwanted value into the buffer. So after loading, I take the TextBox that raised the key event and call UpdateTarget on its Text binding, which makes it show the buffer's value again. If the original source is not a TextBox, or has no plain binding on Text, that step is skipped.

The case of no selection needs a deliberate choice. Calling LoadSelectedCase there would empty the buffer, which is right after a removal but wrong for a key press. Suppose nothing is selected and the user has typed LC2 with an NBarForce of 50, intending to press Add. There is no stored version to return to, and clearing the fields would destroy the only copy of that input. The handler therefore returns early when Selected is null, LC2 and 50 remain, and the key is left unhandled for whatever else wants it.

I use the bubbling KeyDown event rather than its preview counterpart. Controls that have their own use for Escape, such as an open drop-down or a grid cell in edit mode, see the key first and mark it as handled, so the page does not react to the same press. I also ignore Escape combined with a modifier, since such combinations usually mean something else. Setting Handled only after a reload keeps the page from swallowing keys it did nothing with.

One thing still has to be checked by hand: what the selector reports right after Change. The case is replaced in the list with a new object, and if Selected went on returning the old one, Escape would bring back the values from before the change. I expect the list to keep its selector in step, but this depends on the collection class and not on the page.

A test should pin down four situations. Escape with a selected case and altered buffer values restores the name and all six forces. Escape while a box holds uncommitted text resets that box as well, and leaving the field afterwards does not alter the buffer. Escape with nothing selected leaves the buffer untouched and the event unhandled. Removing a case still loads whichever case is selected afterwards, or empties the buffer if none is.

Finally, the comment at the top of the file lists what each action does to the buffer, so it gains a sentence about Escape. Its closing statement about a DataContext that is not a ProjectData holds for the new handler too, because that handler makes the same check before it touches anything.

@@ -4,10 +4,13 @@
  * with NBarForce, VBarForce and Moment. Add appends a copy of the buffer to SpliceCases, Change
  * overwrites the case at the grid's selected index with a copy, and Remove deletes the selected
  * case and reloads the buffer. Selection changes load the selected case into the buffer, or clear
- * it when nothing is selected. Every handler does nothing when DataContext is not a ProjectData.
+ * it when nothing is selected. Escape loads the selected case again, which drops edits that were
+ * not stored, and leaves the buffer alone when nothing is selected. Every handler does nothing when
+ * DataContext is not a ProjectData.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EC3.Controls;
 using EC3.Data;
 
@@ -21,6 +24,9 @@
   public PageSpliceForces()
   {
    InitializeComponent();
+
+   // The bubbling event lets controls that use Escape themselves handle it first.
+   KeyDown += HandleKeyDown;
   }
 
   /// <summary>
@@ -88,31 +94,10 @@
    // the list changed.
    data.Issue.SpliceCases.Remove( spliceCase );
 
-   // Selection is read again because removing an item can change which case the selector reports.
-   spliceCase = data.Issue.SpliceCases.Selector.Selected;
-
-   // With no case left selected, the buffer is reset to an empty name and zero forces so the
-   // deleted case's values are not left on screen.
-   if ( spliceCase == null )
-   {
-    data.Issue.SpliceForces.Name = string.Empty;
-    data.Issue.SpliceForces.Forces.NBarForce = 0;
-    data.Issue.SpliceForces.Forces.VBarForce = 0;
-    data.Issue.SpliceForces.Forces.Moment = 0;
-    data.Issue.SpliceForces.ForcesLeft.NBarForce = 0;
-    data.Issue.SpliceForces.ForcesLeft.VBarForce = 0;
-    data.Issue.SpliceForces.ForcesLeft.Moment = 0;
-   }
-   else
-   {
-    data.Issue.SpliceForces.Name = spliceCase.Name;
-    data.Issue.SpliceForces.Forces.NBarForce = spliceCase.Forces.NBarForce;
-    data.Issue.SpliceForces.Forces.VBarForce = spliceCase.Forces.VBarForce;
-    data.Issue.SpliceForces.Forces.Moment = spliceCase.Forces.Moment;
-    data.Issue.SpliceForces.ForcesLeft.NBarForce = spliceCase.ForcesLeft.NBarForce;
-    data.Issue.SpliceForces.ForcesLeft.VBarForce = spliceCase.ForcesLeft.VBarForce;
-    data.Issue.SpliceForces.ForcesLeft.Moment = spliceCase.ForcesLeft.Moment;
-   }
+   // The selection is read again in there because removing an item can change which case the
+   // selector reports. With no case left selected, the buffer is emptied so the deleted case's
+   // values are not left on screen.
+   LoadSelectedCase( data );
   }
 
   private void ChangeSplice( object sender, RoutedEventArgs e )
@@ -142,6 +127,39 @@
    data.Issue.SpliceCases.Update( LoadCasesGrid.SelectedIndex, newCase );
   }
 
+  /// <summary>
+  /// Escape puts the stored values of the selected case back into the edit buffer, so edits that
+  /// were not stored with Change can be dropped without leaving the case.
+  /// </summary>
+  private void HandleKeyDown( object sender, KeyEventArgs e )
+  {
+   if ( e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None )
+    return;
+
+   var data = DataContext as ProjectData;
+   if ( data == null )
+    return;
+
+   // With nothing selected there are no stored values to go back to, and the buffer may hold a
+   // case that is not added yet, so it is left alone.
+   if ( data.Issue.SpliceCases.Selector.Selected == null )
+    return;
+
+   LoadSelectedCase( data );
+
+   // Text still being typed may not have reached the buffer, so the focused box is told to show
+   // the buffer's value even if loading did not change it.
+   var textBox = e.OriginalSource as TextBox;
+   if ( textBox != null )
+   {
+    var binding = textBox.GetBindingExpression( TextBox.TextProperty );
+    if ( binding != null )
+     binding.UpdateTarget();
+   }
+
+   e.Handled = true;
+  }
+
   #endregion Events
 
   private void HandleSelectionChanged( object sender, SelectionChangedEventArgs e )
@@ -151,6 +169,15 @@
     return;
 
    // The buffer is always refreshed from the selector, not from the event arguments.
+   LoadSelectedCase( data );
+  }
+
+  /// <summary>
+  /// Copies the case the selector reports into the edit buffer, or resets the buffer to an empty
+  /// name and zero forces when no case is selected.
+  /// </summary>
+  private static void LoadSelectedCase( ProjectData data )
+  {
    var selectedItem = data.Issue.SpliceCases.Selector.Selected;
 
    if ( selectedItem != null )
